The config reader for simple request items repeats the same parse-an-integer-or-fall-back pattern many times. It appears for MinCount, SendCount, the three timeout keys, the position in "SubstN" keys, the position of the type keys, and the two numbers in a DataDef line. Each copy uses its own try/catch, and some restore a fallback value while others do not. The intent is hard to see, and the next key someone adds is likely to get it slightly wrong. I want one consistent way of reading integer settings, with the same results for every config line as today.

ProcessConfigLine turns each "key=value" line of an item's config file into state. Almost every numeric key is handled by its own small block: a try with int.Parse, and a catch that sometimes assigns a fallback and then returns false. MinCount and SendCount fall back to -1. TimeOut, TimeOutT and TimeOutM fall back to c_PacketTimeOut. The Subst position and the type-key position leave or set nPos at -1. DataDef catches both a bad number and a missing third field in one catch. The contract is the same every time: on success the field gets the number and the line counts as handled, and on failure the field gets a known fallback and the line is rejected. The exception-driven shape hides that.

I want a private static helper, ParseConfigInt, that takes the text and a fallback and returns the result through an out parameter. It returns true when the text parses. Otherwise it stores the fallback and returns false. Because the fields are plain writable fields, most cases collapse into one return statement such as returning ParseConfigInt(Data[1], -1, out m_MinDataCount). The break followed by the final return true gives the same value as returning the helper's true directly. The failure path returns false just as the catch did.

Inside the helper I use int.TryParse rather than wrapping int.Parse. With no style or provider given, both use the integer style and the current culture, so they accept exactly the same strings. The values here are never null: they come from Split, and Substring(5) on a key that starts with "Subst" yields at least an empty string. This means the helper does not have to cover the null case the old catch absorbed.

TimeOut needs a small exception to the pattern, because it is a property that writes both printer types and cannot be passed as out. I parse into a local, assign the property, and return the parse result. On failure the local holds c_PacketTimeOut, so TimeOut is reset to the one-second default as before. I declare the local and a bool next to nSubPos and nKey above the switch, because locals declared inside a case share the whole switch scope anyway.

DataDef is the only case where the old catch also absorbed an IndexOutOfRangeException, raised when the line has fewer than three tab-separated parts. To keep that, I test subData.Length < 3 first and then parse both numbers with short-circuit ||. If any part fails the line is rejected. If all pass, nSubPos and nKey are definitely assigned. For "DataDef=2\tX", the old code threw at subData[2] and returned false. The new code stops at the length check and also returns false. For "DataDef=1\tX\t7", both give position 1 and key 7 and go on to the range check against m_AttrNames.

I leave MaxCount as it is on purpose. Its try block covers more than the parse: the allocation of m_AttrValues is inside it. A negative count such as "MaxCount=-2" makes new string[-2] throw, and the catch turns that into m_MaxDataCount = -1 and a rejected line. Moving MaxCount to the helper would lose that rejection or need its own extra check, so it would not be a pure simplification.

Two more examples. "MinCount=abc" sets m_MinDataCount to -1 and returns false, both now and after the change. "TimeOutT=250" sets m_TimeOutThermo to 250 and returns true either way, and a following "TimeOutT=x" restores 1000 and returns false either way. "Subst3=..." still yields nPos 3. "Substx=..." is still rejected before the switch runs.

A test should pin down each numeric key with a valid value, an invalid value, and the resulting field and return value. It should also cover DataDef with two and three parts, the type keys with a non-numeric position, and a negative MaxCount, so the unchanged path stays covered. Callers never see ProcessConfigLine's result, since ProcessDataFile ignores it, but subclasses that override ProcessConfigLine or ProcessConfigValue rely on the base behaviour staying identical.

@@ -192,6 +192,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an integer config value. On failure the result is the fallback and false is
+        /// returned, so the line counts as rejected.
+        /// </summary>
+        private static bool ParseConfigInt(string f_Value, int f_Fallback, out int f_Result)
+        {
+            if (int.TryParse(f_Value, out f_Result))
+                return true;
+            f_Result = f_Fallback;
+            return false;
+        }
+
         protected virtual bool ProcessConfigLine(string f_ConfigLine)
         {
             // Lines are key=value; a line with no '=' or with more than one goes whole to
@@ -204,18 +216,16 @@
             // substitution at position 3; a non-numeric suffix rejects the line.
             if(Data[0].StartsWith("Subst"))
             {
-                try {nPos = int.Parse(Data[0].Substring(5));}
-                catch { return false; }
+                if (!ParseConfigInt(Data[0].Substring(5), -1, out nPos)) return false;
                 Data[0] = "Subst";
             }
             string[] subData;
-            int nSubPos, nKey;
+            int nSubPos, nKey, nTimeOut;
+            bool bParsed;
             switch (Data[0])
             {
                 case "MinCount":
-                    try {m_MinDataCount = int.Parse(Data[1]);}
-                    catch { m_MinDataCount = -1; return false; }
-                    break;
+                    return ParseConfigInt(Data[1], -1, out m_MinDataCount);
 
                 case "MaxCount":
                     try
@@ -229,9 +239,7 @@
                     break;
 
                 case "SendCount":
-                    try {m_SendDataCount = int.Parse(Data[1]);}
-                    catch { m_SendDataCount = -1; return false; }
-                    break;
+                    return ParseConfigInt(Data[1], -1, out m_SendDataCount);
 
                 case "Head":
                     m_AttrNames = Data[1].Split('\t');
@@ -249,19 +257,15 @@
 				case "TimeOut":
 					// TimeOut sets both printer types, while TimeOutT and TimeOutM set one each; a
 					// bad number restores the one-second default.
-					try {TimeOut = int.Parse(Data[1]);}
-                    catch { TimeOut = c_PacketTimeOut; return false; }
-                    break;
+					bParsed = ParseConfigInt(Data[1], c_PacketTimeOut, out nTimeOut);
+					TimeOut = nTimeOut;
+					return bParsed;
 					
 				case "TimeOutT":
-					try {m_TimeOutThermo = int.Parse(Data[1]);}
-                    catch { m_TimeOutThermo = c_PacketTimeOut; return false; }
-                    break;
+					return ParseConfigInt(Data[1], c_PacketTimeOut, out m_TimeOutThermo);
 					
 				case "TimeOutM":
-					try {m_TimeOutMatrix = int.Parse(Data[1]);}
-                    catch { m_TimeOutMatrix = c_PacketTimeOut; return false; }
-                    break;
+					return ParseConfigInt(Data[1], c_PacketTimeOut, out m_TimeOutMatrix);
 					
                 case "ItemTimeOut":
 					// Holds the form "a-b:k", which ReqTimeOut reads.
@@ -288,18 +292,13 @@
 
                 case "DataDef":
                     subData = Data[1].Split('\t');
-                    try
-                    {
-                        // The DataDef value is a position, a tab, a string for
-                        // DataDefinedTransform, a tab and a numeric key; the transform reads other
-                        // values back through this object as its IDataSrc.
-                        nSubPos = int.Parse(subData[0]);
-                        nKey = int.Parse(subData[2]);
-                    }
-                    catch
-                    {
+                    // The DataDef value is a position, a tab, a string for DataDefinedTransform, a
+                    // tab and a numeric key; the transform reads other values back through this
+                    // object as its IDataSrc. Fewer than three parts rejects the line.
+                    if (subData.Length < 3 ||
+                        !ParseConfigInt(subData[0], -1, out nSubPos) ||
+                        !ParseConfigInt(subData[2], -1, out nKey))
                         return false;
-                    }
                     if (nSubPos < 0 || nSubPos >= m_AttrNames.Length) return false;
                     return SetTransformation(nSubPos, new DataDefinedTransform(subData[1], this, nKey));
 
@@ -321,8 +320,7 @@
                 case "Or":
                     // For these type keys the value is the position, which must name an existing
                     // Head entry.
-                    try { nPos = int.Parse(Data[1]); }
-                    catch { nPos = -1; return false; }
+                    if (!ParseConfigInt(Data[1], -1, out nPos)) return false;
                     if (nPos < 0 || nPos >= m_AttrNames.Length) return false;
                     switch (Data[0])
                     {
